Writing an entry asynchronously leaves the typed Value stale. After awaiting WriteAsync(5) on a byte entry that started at zero, Value still reads 0 and no change notification is raised until somebody reads the entry back, whereas a synchronous write refreshes it. Anything bound to Value therefore shows an outdated setting.

For every entry type, a successful asynchronous write should leave Value holding the written value by the time the returned task completes, notifying just as an asynchronous read does. A failed write must leave Value alone, and errors raised while starting the write must still reach the caller directly.

The typed WriteAsync overloads all have the same shape: they put the argument in newValue, call the parameterless WriteAsync inside a try block and hand its task straight back. Nothing in that path touches Value. The comment on the byte version says so outright: the path never updates Value, even after the task completes. So the cache and the device disagree from the moment an asynchronous write succeeds until the next read.

The comments around the cache show how uneven this is. The header says Value holds the last value read or synchronously written, and the byte constructor's comment says it reads 0 until the first successful read or synchronous write. A caller who picks the asynchronous call to avoid blocking gets a less truthful object than one who picks the blocking call. Nothing about the entry itself justifies that difference, so I treat it as a defect, not a feature to preserve.

Take a ByteSdoObject fresh from its constructor, with Value at 0. Today a caller awaits WriteAsync(5), the write succeeds, and Value is still 0 with no notification raised. With the new lines, the returned task completes only after the base write has completed and 5 has been assigned to Value. The caller then reads 5 and subscribers hear about one change.

Now take the same object at 5 and a WriteAsync(7) whose base task faults. Today Value stays 5 because nothing ever assigns it. It must also stay 5 afterwards, for a better reason: the await on the base task rethrows before the assignment is reached. The caller's await sees the failure, and the cache keeps the last value known to be good. A cancelled task behaves the same way, since awaiting it throws too.

The obvious way is to mark each WriteAsync as async, await the base call and then assign Value. That is shorter, but it changes how some errors arrive. The present methods are not async, so if the base call throws before it produces a task, the exception comes out of the WriteAsync call itself. In an async method the same exception would be stored in the returned task, and a caller who starts a write without awaiting it would lose the error silently.

I therefore keep WriteAsync as an ordinary method and put the waiting in a small private async method, CacheWrittenAsync, which takes the started task and the value. The base WriteAsync call is evaluated as an argument inside the existing try block, so a synchronous throw still goes through the same catch and out to the caller. Only the part that follows a successfully started write becomes asynchronous.

Another option is to assign Value immediately after starting the write. That would be simple and wrong: subscribers would be told about a value the device may yet refuse, and a failure would need a rollback that raises a second notification. Waiting for completion matches the meaning the header gives the cache, which is something actually read or written.

The assignment should use the method's own parameter and not newValue. newValue is shared by every write on the object, so if a caller starts WriteAsync(5) and then WriteAsync(7) before the first finishes, newValue already holds 7 when the first completes. Caching from it would publish 7 on the strength of the write of 5. With the parameter, each completion publishes its own value.

Overlapping writes on one object are still not made safe by this. If the two completions arrive out of order, the cache ends on whichever finishes last, and whether the base class can cope with newValue being replaced while a write is pending still has to be checked there. I do not want to add queuing here: it would alter when writes start, which is a separate matter from keeping Value honest.

Resuming after the await follows the caller's synchronization context, because I use a plain await. That suits a change notification that is likely to feed a user interface, and it should match how the asynchronous reads store their result. The cost is that code which blocks on the returned task from a context-bound thread can now deadlock where it perhaps did not before. Such code should await the task or use the synchronous write. ConfigureAwait(false) would avoid that, but it would raise notifications on arbitrary threads, which I consider worse.

A few smaller effects follow. The returned task is no longer the base task itself but one that wraps it, which should matter to nobody who just awaits it. A subscriber that throws from the change notification will now fault that task even though the device accepted the value. Assigning through the Value setter is still right, because the header promises notification only on a real change and I do not want a second route that bypasses it.

The buffer type needs one remark. The array passed to WriteAsync becomes the cached array when the write succeeds, so a caller who later modifies its bytes also modifies what Value shows. I keep it that way and say so in a comment, because copying only on this path would probably make it differ from the synchronous write. Strings and numeric values have no such sharing to worry about.

I give each class its own copy of the helper instead of one shared version. Value has a private setter, as the comment on the byte property explains, so a common helper would need a delegate for the assignment or a change in the base class. The repetition is plain, and the header already describes the classes as one repeated pattern. The comments that limit cache updates to synchronous writes must change as well, or they would become false: the header, the byte Value summary, the byte constructor summary and the byte WriteAsync summary.

A test should use a module stand-in whose write completes under the test's control. It should check that Value is still 0 while WriteAsync(5) is pending, that it is 5 with exactly one notification once the task completes, and that writing 5 again raises nothing further for a byte entry. It should also check that a faulted write leaves Value untouched and that an exception thrown while starting the write leaves the call directly. Running the success case for every entry type guards against one class being missed.

@@ -3,7 +3,7 @@
  * floats, strings and raw buffers, each addressed by module, 16-bit index and 8-bit sub-index.
  * Every class repeats one pattern over the shared SdoObject state. Reads go through BaseReadAsync
  * or BaseReadSync and are cast to the class's type. Writes first put the value in newValue and
- * then call the base write. The typed Value property caches the last value read or synchronously
+ * then call the base write. The typed Value property caches the last value read or successfully
  * written, and raises a "Value" change notification only when the cached value actually changes.
  */
 using System;
@@ -20,7 +20,7 @@
     public class ByteSdoObject : SdoObject, IByteSdoObject
     {
         /// <summary>
-        /// Cached copy of the entry. Callers can read it, but only reads and synchronous writes in
+        /// Cached copy of the entry. Callers can read it, but only reads and successful writes in
         /// this class change it, because the setter is private.
         /// </summary>
         public Byte Value
@@ -41,7 +41,7 @@
 
         /// <summary>
         /// Both the cached value and the value to be written start at zero of this type, so Value
-        /// reads 0 until the first successful read or synchronous write.
+        /// reads 0 until the first successful read or write.
         /// </summary>
         public ByteSdoObject(IModule commandedModule, UInt16 index, Byte subIndex) : base(commandedModule, index, subIndex)
         {
@@ -73,15 +73,26 @@
 		}
 
         /// <summary>
+        /// Waits for a started write and then caches what it wrote. If the write fails, the await
+        /// throws and Value keeps its old contents. The value is passed in rather than taken from
+        /// newValue, which a later write may already have replaced.
+        /// </summary>
+        private async Task CacheWrittenAsync(Task write, Byte value)
+        {
+            await write;
+            Value = value;
+        }
+
+        /// <summary>
         /// newValue must be set before the base WriteAsync runs, since that call takes no argument.
-        /// The task is returned without being awaited, and this path never updates Value, even
-        /// after the task completes.
+        /// The returned task completes once the write has succeeded and Value has been updated. An
+        /// exception thrown while starting the write leaves this method directly, not via the task.
         /// </summary>
         public Task WriteAsync(Byte value)
         {
             newValue = value;
 			try {
-				return WriteAsync();
+				return CacheWrittenAsync(WriteAsync(), value);
 			} catch (Exception e) {
 				throw (e);
 			}
@@ -138,11 +149,17 @@
 			}
 		}
 
+        private async Task CacheWrittenAsync(Task write, SByte value)
+        {
+            await write;
+            Value = value;
+        }
+
         public Task WriteAsync(SByte value)
         {
 			newValue = value;
 			try {
-				return WriteAsync();
+				return CacheWrittenAsync(WriteAsync(), value);
 			} catch (Exception e) {
 				throw (e);
 			}
@@ -196,11 +213,17 @@
 			}
 		}
 
+        private async Task CacheWrittenAsync(Task write, UInt16 value)
+        {
+            await write;
+            Value = value;
+        }
+
         public Task WriteAsync(UInt16 value)
         {
 			newValue = value;
 			try {
-				return WriteAsync();
+				return CacheWrittenAsync(WriteAsync(), value);
 			} catch (Exception e) {
 				throw (e);
 			}
@@ -254,11 +277,17 @@
 			}
 		}
 
+        private async Task CacheWrittenAsync(Task write, Int16 value)
+        {
+            await write;
+            Value = value;
+        }
+
 		public Task WriteAsync(Int16 value)
         {
 			newValue = value;
 			try {
-				return WriteAsync();
+				return CacheWrittenAsync(WriteAsync(), value);
 			} catch (Exception e) {
 				throw (e);
 			}
@@ -312,11 +341,17 @@
 			}
 		}
 
+        private async Task CacheWrittenAsync(Task write, UInt32 value)
+        {
+            await write;
+            Value = value;
+        }
+
         public Task WriteAsync(UInt32 value)
         {
 			newValue = value;
 			try {
-				return WriteAsync();
+				return CacheWrittenAsync(WriteAsync(), value);
 			} catch (Exception e) {
 				throw (e);
 			}
@@ -370,11 +405,17 @@
 			}
 		}
 
+        private async Task CacheWrittenAsync(Task write, Int32 value)
+        {
+            await write;
+            Value = value;
+        }
+
         public Task WriteAsync(Int32 value)
         {
 			newValue = value;
 			try {
-				return WriteAsync();
+				return CacheWrittenAsync(WriteAsync(), value);
 			} catch (Exception e) {
 				throw (e);
 			}
@@ -430,11 +471,17 @@
 			}
 		}
 
+        private async Task CacheWrittenAsync(Task write, Single value)
+        {
+            await write;
+            Value = value;
+        }
+
         public Task WriteAsync(Single value)
         {
 			newValue = value;
 			try {
-				return WriteAsync();
+				return CacheWrittenAsync(WriteAsync(), value);
 			} catch (Exception e) {
 				throw (e);
 			}
@@ -496,11 +543,17 @@
 			}
 		}
 
+        private async Task CacheWrittenAsync(Task write, String value)
+        {
+            await write;
+            Value = value;
+        }
+
         public Task WriteAsync(String value)
         {
 			newValue = value;
 			try {
-				return WriteAsync();
+				return CacheWrittenAsync(WriteAsync(), value);
 			} catch (Exception e) {
 				throw (e);
 			}
@@ -560,11 +613,18 @@
 			}
 		}
 
+        private async Task CacheWrittenAsync(Task write, Byte[] value)
+        {
+            await write;
+            // The caller's own array becomes the cached one; its bytes are not copied.
+            Value = value;
+        }
+
         public Task WriteAsync(Byte[] value)
         {
 			newValue = value;
 			try {
-				return WriteAsync();
+				return CacheWrittenAsync(WriteAsync(), value);
 			} catch (Exception e) {
 				throw (e);
 			}
